The column names of table 234 are written out twice as text: once where a record is filled from the database and once, with an @ in front, where the save parameters are built. Only a comment asks the maintainer to keep the two sets alike. A name corrected on one side and forgotten on the other still compiles, and on the reading side an unknown column is simply skipped. Each name should be spelled in one place that both directions rely on. What is read, and the names, types, order and values of what is saved, must stay exactly as they are.

The class moves four columns in two directions. PopulateColumn switches on the incoming column name and sets Id, Attendee, EventExpense or Sorder. PrepareSaveParameters returns four SqlParameter objects for the same four columns. The two sides share the names but not their source: "ID_0234" is a case label on one side, "@ID_0234" is an argument on the other, and the same holds for the attendee, the expense and the sort order.

The weakness is that nothing but a comment ties the pairs together. It says the parameters must match the save procedure by name and that each one mirrors a column in PopulateColumn. That is a rule for a human to remember, and the compiler has no view of it. The names are also awkward to proofread, since ID_0230_EVENTATTENDEE has no underscore inside its last word while ID_0235_EVENT_EXPENSE has one.

The reading side makes a slip especially quiet. The switch ends after the SORDER_0234 case with no default branch, so a name that matches no label falls through and the property keeps whatever the value object started with. If someone mistypes the sort order label, every record still loads, only with Sorder never set from the data. On the saving side a wrong name would probably surface as an error from the stored procedure, but only once a save is attempted.

I want each name spelled once, as a private constant next to TableNo and TableName, where the other facts about the table already sit. They have to be const and not static readonly, because case labels need compile-time constants. With that, the switch keeps its shape and its exact, case-sensitive matching. Private visibility is enough, since reading and saving both happen inside this class and I have no reason to widen what it offers to others.

The @ prefix is the second thing repeated four times. I could declare four more constants for the parameter names, but that would bring back the pairs I am trying to get rid of. A small private method, getColumnParameterName, puts "@" in front of a column name and so states the convention once. It deals only in strings. I considered letting it build the whole parameter, including the SqlDbType and the value, but then the value would have to pass through a parameter type of my choosing. Leaving the createSqlParameter calls in place means the second and third arguments are the very same expressions as today.

I also considered a table of column descriptions with a reader and a writer for each entry, replacing both the switch and the list. For four columns that is more machinery than the problem deserves, and it would hide the plain casts that the comment beside the Id case warns about. The switch and the list stay easy to read side by side, so I keep both and share only the names.

Two inputs show that the outcome is unchanged. When PopulateColumn gets "SORDER_0234" with the value 3, today the literal label matches and Sorder becomes 3; with the constant, the label has the same text and Sorder becomes 3 again. When an object with Sorder 3 is prepared for saving, today the last parameter is created with the name "@SORDER_0234", the type Int and the value 3. Under the new lines getColumnParameterName(SorderColumn) returns "@" joined to "SORDER_0234", which is that same name, with the same type and value. The other three names come out equally unchanged, in the same order.

The comment above the parameter list has to change along with this, since the mirroring it asks for by hand now comes from the shared constants. The demand towards the stored procedure remains: a constant in C# cannot follow a rename in the database, so the comment should still say that the names must match the procedure. EventExpenseTargetBO takes this class as a type argument of its base class, and neither the class name nor its overridden members change, so nothing is needed there.

A test worth having would pin the literal strings and not the constants, because comparing against the constants would prove nothing. It should feed the four column names to PopulateColumn and check the matching properties, then check that the prepared list holds exactly four parameters in the order id, attendee, expense, sort order, each with its @ name spelled out. An unlisted column name leaving the object untouched is also worth a case. PrepareSaveParameters is protected, so the test would need a small derived class to reach it.

@@ -19,6 +19,29 @@
         protected override int TableNo { get { return 234; } }
         protected override string TableName { get { return @"EVENT_EXP_TARGET"; } }
 
+        // Column names of table 234. Reading and saving both take them from here, so that a column
+        // and its save parameter always carry the same name.
+
+        /// <summary>
+        /// Column with the id of the record itself.
+        /// </summary>
+        private const string IdColumn = "ID_0234";
+
+        /// <summary>
+        /// Column with the id of the attendee the expense is charged to.
+        /// </summary>
+        private const string AttendeeColumn = "ID_0230_EVENTATTENDEE";
+
+        /// <summary>
+        /// Column with the id of the event expense.
+        /// </summary>
+        private const string EventExpenseColumn = "ID_0235_EVENT_EXPENSE";
+
+        /// <summary>
+        /// Column with the sort order.
+        /// </summary>
+        private const string SorderColumn = "SORDER_0234";
+
         #endregion
 
         #region Data Population
@@ -37,21 +60,21 @@
             // read here.
             switch (columnName)
             {
-                case "ID_0234":
+                case IdColumn:
                     // The Guid and int casts throw on DBNull, so every column listed here must be
                     // non-null in the data read.
                     vo.Id = (Guid)value;
                     break;
 
-                case "ID_0230_EVENTATTENDEE":
+                case AttendeeColumn:
                     vo.Attendee = new AttendeeVO((Guid)value);
                     break;
 
-                case "ID_0235_EVENT_EXPENSE":
+                case EventExpenseColumn:
                     vo.EventExpense = new EventExpenseVO((Guid)value);
                     break;               
 
-                case "SORDER_0234":
+                case SorderColumn:
                     vo.Sorder = (int)value;
                     break;               
             }
@@ -61,20 +84,30 @@
 
         #region Save
         /// <summary>
+        /// Gives the name of the save procedure parameter that carries the specified column.
+        /// </summary>
+        /// <param name="columnName">Column name as it comes from database.</param>
+        /// <returns>The column name with the parameter prefix in front.</returns>
+        private static string getColumnParameterName(string columnName)
+        {
+            return "@" + columnName;
+        }
+
+        /// <summary>
         /// Prepares the SQL parameters needed for the save Procedure.
         /// </summary>
         /// <param name="values"><see cref="EventExpenseTargetVO"/> object to be saved.</param>
         /// <returns>A list with <see cref="SqlParameter"/> to be passed in the save stored procedure.</returns>
         protected override List<SqlParameter> PrepareSaveParameters(EventExpenseTargetVO values)
         {
-            // The four parameters must match the save procedure for table 234 by name, and each
-            // one mirrors a column in PopulateColumn.
+            // The four parameters must match the save procedure for table 234 by name. The names
+            // are built from the same column constants that PopulateColumn reads by.
             return new List<SqlParameter>
             {
-                SqlHelper.createSqlParameter("@ID_0234", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values)),
-                SqlHelper.createSqlParameter("@ID_0230_EVENTATTENDEE", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.Attendee)),
-                SqlHelper.createSqlParameter("@ID_0235_EVENT_EXPENSE", System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.EventExpense)),
-                SqlHelper.createSqlParameter("@SORDER_0234", System.Data.SqlDbType.Int, values.Sorder),
+                SqlHelper.createSqlParameter(getColumnParameterName(IdColumn), System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values)),
+                SqlHelper.createSqlParameter(getColumnParameterName(AttendeeColumn), System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.Attendee)),
+                SqlHelper.createSqlParameter(getColumnParameterName(EventExpenseColumn), System.Data.SqlDbType.UniqueIdentifier, getParameterValue(values.EventExpense)),
+                SqlHelper.createSqlParameter(getColumnParameterName(SorderColumn), System.Data.SqlDbType.Int, values.Sorder),
              
             };
         }
